The random pieces of the endless background are drawn with no memory of what came before. The same lock piece can stand two or three times in a row, and with only three under pieces a repeat there is common, so the scenery looks stuck. Nobody setting up a scene can influence the draw either. By default, a new lock piece should differ from the two before it and a new under piece from the one before it. Both distances, and how often each piece comes up, should be adjustable per scene, including back to today's plain draw.

The two random draws in this component are independent of everything that came before them. In createGroupBg, k comes from Random.Range(1,9), which gives one of lock1 to lock8 with equal chance. In the group6 branch, k comes from Random.Range(1,4), which gives one of the three under pieces. Neither place remembers its last result, so nothing stops the same number coming up again straight away.

The numbers make this a real visual weakness and not a rare accident. Any lock piece has a one in eight chance of matching the one before it. Three consecutive draws are all different in 336 of 512 cases, so roughly a third of the time a run of three lock pieces holds a duplicate. For the under pieces, one in three new pieces equals its predecessor. In an endless scroller the eye catches that quickly, because the background is supposed to feel like travel.

The second gap is that the draw is fixed in code. The piece counts are literals inside the calls, and there is no setting for making a striking piece rare or leaving one out of a particular scene. Since the groups are already public fields of this component, more public fields are the natural place for such a choice. They reach the Inspector without any new kind of asset.

I want one helper, pickPiece, that both places call. It takes the list of recent numbers for that layer, the number of prefabs, the gap and the weights. Each layer has its own list, recentLocks or recentUnders, because the numbering of lock and under pieces is unrelated and mixing them would hold back the wrong things. The two counts become LOCK_COUNT and UNDER_COUNT, so the limit is stated once beside the histories.

The simplest alternative is to draw again until the number differs. I prefer not to do that. It uses an unpredictable number of random draws, and it never ends if the settings leave nothing to choose. Adding up the weights of the allowed pieces and drawing once inside that sum always costs a single Random.Range call, and it handles weights at the same time. Another alternative is a shuffled bag of all pieces, but a bag can still put the same piece at the end of one round and the start of the next, so it would need a seam rule anyway.

The order of history is also the order on screen, which is what makes a plain list enough. createGroupBg places the group at the widthMapT cursor, so each rebuilt group stands directly after the one built before it, and the latest entries in recentLocks are its left neighbours. The under piece goes to widthG6 in the same fashion. I choose 2 as the default for locks because it makes any three consecutive pieces distinct, and 1 for under pieces because with three prefabs a gap of 2 would force a fixed cycle.

A lock example makes the difference concrete. Suppose the last two lock pieces are 3 and 5. Today the next draw can return 5 again with a chance of one in eight. With the new draw, recentLocks holds 3 and 5, the remaining six pieces weigh 1 each, and the call is Random.Range(1,7). A result of 3 walks over pieces 1 and 2, passes 3 without counting it, and stops at 4. A result of 4 goes on past 5 and stops at 6. Neither 3 nor 5 can come out.

An under example shows the weights. With underWeights set to 3, 1, 1 and the last piece being 2, the allowed sum is 4, so results 1 to 3 give piece 1 and a result of 4 gives piece 3. If the last piece is 1, the sum is 2 and the choice between 2 and 3 is even. This also shows that weights are relative to what is allowed at that moment. With a gap of 1, piece 1 can never fill more than every other place, however heavy it is.

Settings that leave nothing to pick need a defined outcome, because Instantiate has to receive an existing prefab. If the recent pieces cover everything that has weight, the helper forgets the oldest ones first until something is available. A gap of 20 for eight pieces therefore does not fail; once all eight have appeared it simply repeats them in the same order. If every weight is zero, there is no sensible reading other than ignoring the weights, so the draw becomes equal again. In that odd case the history has been emptied too, so repeats are possible.

The smaller input cases follow from the same code. A negative gap counts as 0 and a negative weight counts as 0. A weight array shorter than the number of prefabs leaves the remaining pieces at 1, and entries beyond the count are never read. The empty arrays that serve as defaults therefore mean equal chances. Because the gap is applied by trimming the list on each draw, changing it in the Inspector during play takes effect at the next piece.

Compatibility matters in two respects. Setting both gaps to 0 and leaving the weights empty results in Random.Range(1,9) and Random.Range(1,4) again, with the result used directly as the piece number, so the present draw is fully available. With the defaults, the visible change is exactly the one wanted. The code that builds a map assigns the camera, the groups and the drifting layers on this component and knows nothing of the new fields, so it keeps compiling and gets the default gaps.

One seam remains. The map setup fills group6 with three under pieces beforehand, and this component does not know which numbers those are. The first under piece drawn during play can therefore still match the last one placed in advance. Guessing the number from an object's name would tie the draw to a naming habit, which I think is worse than one possible repeat at the start. The lock pieces do not share this problem as long as they are all created through createGroupBg, because then every one of them passes through the history.

Placement stays as it is around the draws: the under piece still goes to widthG6 and advances it by 6.03, and the lock piece still supplies its width through InfoComponentBg. The comments beside both draws describe the plain ranges, so they have to change with the code. The description at the top gains a sentence on the shared draw, and the list type needs System.Collections.Generic.

A test should draw a long series with the default gaps and check that every lock number lies in 1 to 8 and differs from the two before it, and that every under number lies in 1 to 3 and differs from the one before it. It should also check that a piece of weight 0 never appears while others have weight. Further cases worth pinning are an oversized gap, which must still return valid numbers, and all weights at zero. With a fixed random seed, gaps of 0 and empty weights should give the same numbers as direct calls to Random.Range(1,9).

@@ -5,8 +5,11 @@
  * createGroupBg, then lays out group4's seven pieces. Update copies the static speed into
  * speedPlayer and runs UpdateMap1 every frame. Each recycled layer keeps its own running x cursor
  * (widthMapT, widthG4, widthG5, widthG6), so a piece is placed where the previous one ended, and
- * these cursors only grow.
+ * these cursors only grow. The lock pieces of the first three groups and the under pieces of
+ * group6 are drawn by pickPiece, which holds back the latest numbers of the layer and weighs the
+ * others by the public settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlBg : MonoBehaviour {
@@ -42,6 +45,26 @@
 	/// </summary>
 	public GameObject Bg;
 
+	/// <summary>
+	/// How many of the latest lock pieces a new lock piece must differ from. With 2, any three
+	/// lock pieces in a row are different; 0 lets any piece follow any other.
+	/// </summary>
+	public int lockRepeatGap = 2;
+	/// <summary>
+	/// Same as lockRepeatGap, for the under pieces of group6. There are only three of them, so 2
+	/// already makes them come in a fixed cycle.
+	/// </summary>
+	public int underRepeatGap = 1;
+	/// <summary>
+	/// How often each lock piece comes up compared with the others, lock1 first. A piece without
+	/// an entry counts as 1, and a piece with 0 is left out.
+	/// </summary>
+	public int[] lockWeights = new int[0];
+	/// <summary>
+	/// Same as lockWeights, for the under pieces of group6, under1 first.
+	/// </summary>
+	public int[] underWeights = new int[0];
+
 	public float speedPlayer = 1f;
 	private GameObject[] groupMap;
 	/// <summary>
@@ -64,6 +87,19 @@
 	private float widthG5 = 10.64f;
 
 	private float widthG6 = 18.09f;
+
+	/// <summary>
+	/// Number of random prefabs in BgMap1: lock1 to lock8 and under1 to under3.
+	/// </summary>
+	private const int LOCK_COUNT = 8;
+	private const int UNDER_COUNT = 3;
+
+	/// <summary>
+	/// Latest numbers drawn for each layer, oldest first. Pieces are placed in the order they are
+	/// drawn, so the last entries are the left neighbours of the next piece.
+	/// </summary>
+	private List<int> recentLocks = new List<int>();
+	private List<int> recentUnders = new List<int>();
 
 	public AudioClip musicBg;
 
@@ -140,10 +176,10 @@
 				// and the childCount check below still counts this child.
 				Destroy(group6.transform.GetChild(i).gameObject);
 				if(group6.transform.childCount<4){
-					// Random.Range with ints excludes the maximum, so k is 1, 2 or 3. The new
-					// piece goes at the group6 cursor and keeps its prefab's y, then the cursor
-					// advances 6.03.
-					int k = Random.Range(1,4);
+					// k is 1, 2 or 3 and differs from the last underRepeatGap pieces drawn here.
+					// The new piece goes at the group6 cursor and keeps its prefab's y, then the
+					// cursor advances 6.03.
+					int k = pickPiece(recentUnders,UNDER_COUNT,underRepeatGap,underWeights);
 					GameObject under = Instantiate(Resources.Load("BgMap1/under"+k,typeof(GameObject))) as GameObject;
 					under.transform.parent = group6.transform;
 					under.transform.localPosition = new Vector3(widthG6,under.transform.position.y,0);
@@ -193,9 +229,9 @@
 			Destroy(groupMap[idxG].transform.GetChild(0).gameObject);
 		}
 		groupMap[idxG].transform.position = new Vector3(widthMapT*0.01f,groupMap[idxG].transform.position.y,-3.1f);
-		// Picks one of the prefabs lock1 to lock8, which must carry InfoComponentBg or reading its
-		// width throws.
-		int k = Random.Range(1,9);
+		// Picks one of the prefabs lock1 to lock8, other than the last lockRepeatGap ones. The
+		// prefab must carry InfoComponentBg or reading its width throws.
+		int k = pickPiece(recentLocks,LOCK_COUNT,lockRepeatGap,lockWeights);
 		int widthTotal = 0;
 		widthGroup[idxG] = 0;
 			GameObject ob = Instantiate(Resources.Load("BgMap1/lock"+k,typeof(GameObject))) as GameObject;
@@ -211,6 +247,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the number of the next random piece of a layer and remembers it.
+	/// </summary>
+	/// <param name="recent">Latest numbers of the layer, oldest first.</param>
+	/// <param name="count">Number of prefabs, numbered from 1.</param>
+	/// <param name="gap">How many of the latest numbers are held back.</param>
+	/// <param name="weights">Weight of each piece, the first entry for piece 1.</param>
+	private int pickPiece(List<int> recent,int count,int gap,int[] weights){
+		int keep = Mathf.Max(gap,0);
+		while(recent.Count>keep){
+			recent.RemoveAt(0);
+		}
+		int total = sumWeights(recent,count,weights);
+		// When the recent pieces cover everything that has a weight, the oldest ones are
+		// forgotten first until something can be picked.
+		while(total==0 && recent.Count>0){
+			recent.RemoveAt(0);
+			total = sumWeights(recent,count,weights);
+		}
+		// Every weight is 0, so the weights are ignored and all pieces are equal.
+		if(total==0){
+			weights = new int[0];
+			total = count;
+		}
+		// One draw inside the sum, then a walk over the allowed pieces until it is used up.
+		// Example: with 3 and 5 held back and equal weights, a draw of 3 gives piece 4.
+		int rest = Random.Range(1,total+1);
+		int k = 0;
+		while(rest>0){
+			k++;
+			if(!recent.Contains(k)){
+				rest -= getWeight(weights,k);
+			}
+		}
+		recent.Add(k);
+		return k;
+	}
+
+	/// <summary>
+	/// Adds up the weights of the pieces that are not held back.
+	/// </summary>
+	private int sumWeights(List<int> recent,int count,int[] weights){
+		int total = 0;
+		for(int i=1;i<=count;i++){
+			if(!recent.Contains(i)){
+				total += getWeight(weights,i);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Weight of piece k: 1 without an entry, and never below 0.
+	/// </summary>
+	private int getWeight(int[] weights,int k){
+		if(k>weights.Length){
+			return 1;
+		}
+		return Mathf.Max(weights[k-1],0);
+	}
+
 	private void createGroup4(){
 		// Places seven pieces at 2.01 spacing starting from widthG4, which begins at 0; the first
 		// and fourth use lock10 and the rest use lock9.
